The saddle support variant D lets the caller choose the shell diameter, but its support length, dimension offset and drawing scale stay fixed at one set of values. A caller with a noticeably larger or smaller shell cannot make the rest of the sketch match it. Callers should be able to supply those three as well, each independently and optionally. Existing calls must keep compiling and keep the sizes they get today.

The header describes SaddleSupportD as a variant whose shell diameter the caller may supply, and that is the only sizing freedom it mentions. The constructor body then assigns DimensionOffset 14.25 inches, SupportLength 31 inches and Scale 0.106f as literals. None of these depends on any argument, so whatever shell the caller describes, the sketch is configured with the same length, offset and scale. Those figures were probably chosen to suit one typical shell, and they are likely to look wrong once the diameter moves far from it.

I considered deriving the three values from the shell diameter in proportion. That would need a numeric value in a known unit out of a Measurement2, and nothing in these lines shows how to get one. It would also change the sketch for every caller that already passes its own diameter, and a saddle's length need not follow the shell strictly in proportion anyway. Letting the caller state the values is more honest and leaves today's output alone. Assigning the members after construction is another route, but whether outside code can reach them depends on ShellSketch, and the constructor is already where this variant takes its sizes.

The signature already ends with RSO and RSI defaulting to null, so I follow that convention: supportLength, dimensionOffset and scale go after them, also defaulting to null. ExchangerBuilder constructs this class with positional arguments, and placing the new parameters last keeps that call valid with the same meaning. Scale is a plain number rather than a Measurement2, so its parameter is a nullable float; that way an omitted scale is distinct from any number the caller might pass. Anything compiled separately against the old constructor has to be rebuilt, because optional parameters are filled in at the call site.

Take a call that leaves the new arguments out. Today it gets DimensionOffset 14.25 inches, SupportLength 31 inches and Scale 0.106f, and under the new lines each null falls back to exactly those values. Now take a caller with a bigger shell who wants a 40 inch support drawn at 0.08f. Today there is no argument for either, so the result is still 31 inches and 0.106f. With the new parameters SupportLength becomes the 40 inch measurement and Scale becomes 0.08f, while DimensionOffset, left out, remains 14.25 inches.

Each value is decided on its own, so supplying one never alters another. A supplied Measurement2 is stored as it comes, in whatever unit the caller used; the inch unit belongs only to the fallbacks. I do not restrict the scale: a zero or negative number is taken literally, and choosing a sensible one is up to the caller. PlateSpan, BaseInset and ExtraLength keep their literals, since they look like plate details rather than something that follows the shell. The header comment and the comment above DimensionOffset both need rewording, because they would otherwise describe fixed values only.

A test should pin down two things. With the new arguments omitted, the three members hold 14.25 inches, 31 inches and 0.106f. With only one of them supplied, that member takes the given value and the other two keep their fallbacks. How a test reads those members depends on their accessibility in ShellSketch, which still has to be checked; a small derived class is probably enough.

@@ -1,13 +1,18 @@
 /*
- * Configures a support variant whose shell diameter the caller may supply, leaving drawing to
- * ShellSketch. T and b go to the base as separate arguments, and blnSBE is passed on after a false
- * flag. The constructor body then overrides the base's sizing members.
+ * Configures a support variant whose shell diameter, support length, dimension offset and scale
+ * the caller may supply, leaving drawing to ShellSketch. T and b go to the base as separate
+ * arguments, and blnSBE is passed on after a false flag. The constructor body then overrides the
+ * base's sizing members, using this variant's own values for whatever the caller leaves out.
  */
 using System.Drawing;
 
 public class SaddleSupportD : ShellSketch
 {
-	public SaddleSupportD(NozzleFlange par, NozzleFlange p_Name, NozzleFlange it, NozzleFlange od, NozzleFlange id, NozzleFlange dt, NozzleFlange rid, NozzleFlange nsb, Measurement2 wx, int num_of_supports, Measurement2 ln, Measurement2 T, Measurement2 b, Measurement2 s, bool blnSBE, int supported_on, bool isSimplified, Measurement2 RSO = null, Measurement2 RSI = null) :
+	/// <summary>
+	/// supportLength, dimensionOffset and scale let the caller match the sketch to the shell
+	/// diameter given in s. Each is optional and independent of the others.
+	/// </summary>
+	public SaddleSupportD(NozzleFlange par, NozzleFlange p_Name, NozzleFlange it, NozzleFlange od, NozzleFlange id, NozzleFlange dt, NozzleFlange rid, NozzleFlange nsb, Measurement2 wx, int num_of_supports, Measurement2 ln, Measurement2 T, Measurement2 b, Measurement2 s, bool blnSBE, int supported_on, bool isSimplified, Measurement2 RSO = null, Measurement2 RSI = null, Measurement2 supportLength = null, Measurement2 dimensionOffset = null, float? scale = null) :
 		base(par, p_Name, it, od, id, dt, rid, nsb, wx, num_of_supports, ln, T, b, false, blnSBE, supported_on, isSimplified, RSO, RSI)
 	{
 
@@ -23,11 +28,26 @@
 	    }
 	    PlateSpan = new Measurement2(0.75f, DimensionUnit.Inch);
 	    BaseInset = new Measurement2(2, DimensionUnit.Inch);
-	    // DimensionOffset is given in inches here. Both override the base constructor's values.
-	    DimensionOffset = new Measurement2(14.25f, DimensionUnit.Inch);
-	    SupportLength = new Measurement2(31, DimensionUnit.Inch);
+	    // The fallbacks for DimensionOffset and SupportLength are in inches; supplied values are
+	    // stored as given. Both override the base constructor's values.
+	    if (dimensionOffset == null)
+	    {
+	        DimensionOffset = new Measurement2(14.25f, DimensionUnit.Inch);
+	    }
+	    else
+	    {
+	        DimensionOffset = dimensionOffset;
+	    }
+	    if (supportLength == null)
+	    {
+	        SupportLength = new Measurement2(31, DimensionUnit.Inch);
+	    }
+	    else
+	    {
+	        SupportLength = supportLength;
+	    }
 	    ExtraLength = new Measurement2(1.5f, DimensionUnit.Inch);
-	    Scale = 0.106f;
+	    Scale = scale ?? 0.106f;
 	}
 
     /// <summary>
